The sharing tests leave two kinds of saved file unproven. The avatar is exported to a file and a comic backup is saved, but no user ever imports either one; only the exported comic is read back from disk. A backup or avatar file that cannot be opened would go unnoticed. Please cover another user importing both files, and check that the comic and the avatar really arrive, on disk and in the project lists. The comic downloaded by code should also be checked for its frame description, not just for its files being present.

The exchange-by-file test works with three paths: the exported comic, a backup and the avatar. Its script builds an import step only for the comic file, and its own comment says what follows: the avatar is exported twice to one path, then ClasseB imports the comic file twice, opens a copy and saves a backup. The backup is the last thing that happens, and the avatar file is only written. Neither is handed to the import dialog, so those two files are produced without being shown to be usable.

The avatar does make the whole trip in the share test, but through a code and the server. That shows the downloaded content can be unpacked, not that choosing a file from disk works for an avatar. The import question offers both routes, Button1 for the code and Button2 for the file, and the avatar currently takes only the first. I want the file route covered with the same outcome checks as the online one.

I prefer a separate test to a longer version of the existing one. That test is already about ids: the same file imported twice has to give a second folder with a new id. Adding more imports for ClasseB there would disturb its folder count of two and blur what a failure means. A fresh home with one comic and one avatar keeps the expected result simple.

The new scenario uses three runs of the host on the same home. In the first, ClasseA makes the comic and the avatar, exports the avatar to a file, and ClasseB is created. In the second, ClasseA is picked from the user list, opens Histoire and saves the backup. In the third, ClasseB is picked and imports both files. The share test already restarts on the same folder and picks ClasseB from the list, so picking ClasseA the same way should probably work too. Ending the second run right after the backup also means I need no assumption about how to get from the opened project back to the list.

The import step itself deserves a template beside Import, because it is now needed for three different files. Today it is an interpolated string tied to one variable. For a path such as /tmp/h/histoire.pelvotix, the present line gives a click on ImportProject, a dialog line with that path, a click on QuestionModal(Clone)/Button2 and a wait of 1. The template filled with string.Format gives exactly the same four lines, so the existing test sends the same script as before. The path goes in as an argument, so a brace in a folder name would not be read as a placeholder.

The outcome checks should be shared as well. The share test looks for Histoire in the printed grid, for Bob in the avatars panel, for one folder with Script.xml and a single page, and for one folder with avatarProject.xml. Those are precisely the things a file import must produce. I move them into one helper that takes the home, the user and the output, and I put the closing print commands into a constant, since the helper relies on those exact print headings to split the log.

While doing that I want the comic check to go one step further. At present a downloaded folder with a Script.xml that has lost its frame description still passes, as long as there is one page file. With the new helper the same folder fails, because the script must contain "A dark forest", the description ClasseA types. A folder with the right sentence and one page passes under both. Since the helper serves both routes, the online download gains this check too, and none of its present checks goes away.

The order of the checks in the new test matters for reading a failure. I assert that both files exist before ClasseB's run starts, so a broken export or backup is reported as such and not as a failed import. After that, the helper looks at the lists first and then at the folders. The Pages folder is still only opened when Script.xml exists, so the avatar's folder, which probably has no pages, does not raise an exception during the search.

I leave two things out on purpose. I do not pin the id of the folder that comes from the backup, because the purpose here is that the content survives, and the id rules belong to the other test. I also do not assert that the character comes along in a backup. It probably does, as the formats are probably the same, but that still has to be checked before a test should insist on it.

No signature that other test files might use changes: the additions are private to this class, and the new test needs no server. The cost is three more host runs with their waits, which seems fair for proving that a saved backup and an avatar file can actually be read back.

@@ -33,11 +33,32 @@
         const string Export = "click {0}\nclick QuestionModal(Clone)/{1}\nwait 4\n";
         const string Import = "click ImportProject\n";
         /// <summary>
+        /// Button2 of the import question chooses a file, and {0} is the path given to the dialog.
+        /// </summary>
+        const string Open = Import + "dialog {0}\nclick QuestionModal(Clone)/Button2\nwait 1\n";
+        /// <summary>
+        /// Prints the comics and then the avatars, for ComicAndAvatarArrived to read.
+        /// </summary>
+        const string PrintLists = "print Grid\nclick ProjectTypeFilter/Avatar\nprint AvatarsPanel\n";
+        /// <summary>
         /// Button1 of the import question chooses download by code, and {0} is the code typed.
         /// </summary>
         const string Download = Import + "click QuestionModal(Clone)/Button1\ntype ImportProjectModal(Clone)/Code {0}\nclick ImportProjectModal(Clone)/Download\nwait 4\n";
 
         static string Projects(string home, string user) => Path.Combine(home, "PELVOTIXProjects", "Users", user, "Projects");
+
+        /// <summary>Checks that the user received Histoire and Bob, in the lists printed by PrintLists and on disk.</summary>
+        static void ComicAndAvatarArrived(string home, string user, string output)
+        {
+            Assert.Contains("m_text=\"Histoire\"", output.Split("> print Grid")[1]);
+            Assert.Contains("m_text=\"Bob\"", output.Split("> print AvatarsPanel")[1]);
+            var projects = Directory.GetDirectories(Projects(home, user));
+            // The comic is recognised by its Script.xml and single page file, and the avatar by its
+            // avatarProject.xml.
+            var comic = Assert.Single(projects, p => File.Exists(Path.Combine(p, "Script.xml")) && Directory.GetFiles(Path.Combine(p, "Pages")).Length == 1);
+            Assert.Contains("A dark forest", File.ReadAllText(Path.Combine(comic, "Script.xml")));
+            Assert.Single(projects, p => File.Exists(Path.Combine(p, "avatarProject.xml")));
+        }
 
         [Fact]
         public void ExportedFileIsImportedByAnotherUserAndAgainUnderANewId()
@@ -47,7 +68,7 @@
             var backup = Path.Combine(home, "backup.pelvotix");
             // The same file is imported twice, and the second copy must end up under a new project
             // id.
-            var open = $"{Import}dialog {file}\nclick QuestionModal(Clone)/Button2\nwait 1\n";
+            var open = string.Format(Open, file);
             var bob = $"dialog {Path.Combine(home, "bob.pelvotix")}\n" + string.Format(Export, "AvatarItem(Clone)[Bob]/ExportAvatar", "Button2");
             // Histoire is exported to a file and the avatar is exported twice to one path. Then
             // ClasseB imports the file twice, opens a copy and saves a backup.
@@ -78,6 +99,27 @@
         }
 
         [Fact]
+        public void BackupAndAvatarFilesAreImportedByAnotherUser()
+        {
+            var home = HostRun.NewHome();
+            var backup = Path.Combine(home, "backup.pelvotix");
+            var avatar = Path.Combine(home, "bob.pelvotix");
+            // ClasseA makes the comic and the avatar and exports the avatar, then ClasseB is created.
+            HostRun.Run(home, Histoire + Avatar + $"dialog {avatar}\n" + string.Format(Export, "AvatarItem(Clone)[Bob]/ExportAvatar", "Button2")
+                + string.Format(NewUser, "ClasseB"));
+            // The backup is saved from the opened project, in a run of its own that ends there.
+            HostRun.Run(home, "click UserItem(Clone)[ClasseA]\nwait 1\nclick ProjectItem(Clone)[Histoire]/OpenButton\nwait 2\n"
+                + $"dialog {backup}\nclick BACKUP\nwait 2\n");
+            // Both files must be there before ClasseB opens them, so that a failed save is not taken
+            // for a failed import.
+            Assert.True(File.Exists(avatar));
+            Assert.True(File.Exists(backup));
+
+            var got = HostRun.Run(home, "click UserItem(Clone)[ClasseB]\nwait 1\n" + string.Format(Open, backup) + string.Format(Open, avatar) + PrintLists);
+            ComicAndAvatarArrived(home, "ClasseB", got);
+        }
+
+        [Fact]
         public void SharedProjectsAreDownloadedByTheirCodesAndAWrongCodeShowsTheError()
         {
             using var server = HostRun.StartServer(out string url);
@@ -98,15 +140,9 @@
             // The second run uses the same folder and starts with ClasseB. The unknown code ZZZZ99
             // has to produce the error message before the two real codes are downloaded.
             var got = HostRun.Run(home, "click UserItem(Clone)[ClasseB]\nwait 1\n" + string.Format(Download, "ZZZZ99") + "print ImportProjectModal(Clone)/ErrorMessage\n"
-                + string.Format(Download, codes[0]) + string.Format(Download, codes[1]) + "print Grid\nclick ProjectTypeFilter/Avatar\nprint AvatarsPanel\n", api);
+                + string.Format(Download, codes[0]) + string.Format(Download, codes[1]) + PrintLists, api);
             Assert.Contains("No project was found for this code.", got.Split("> print ImportProjectModal")[1]);
-            Assert.Contains("m_text=\"Histoire\"", got.Split("> print Grid")[1]);
-            Assert.Contains("m_text=\"Bob\"", got.Split("> print AvatarsPanel")[1]);
-            var projects = Directory.GetDirectories(Projects(home, "ClasseB"));
-            // The downloaded comic is recognised by its Script.xml and single page file, and the
-            // avatar by its avatarProject.xml.
-            Assert.Single(projects, p => File.Exists(Path.Combine(p, "Script.xml")) && Directory.GetFiles(Path.Combine(p, "Pages")).Length == 1);
-            Assert.Single(projects, p => File.Exists(Path.Combine(p, "avatarProject.xml")));
+            ComicAndAvatarArrived(home, "ClasseB", got);
         }
     }
 }
